Generated profiles always get a level from 15 to 50, whatever the player's own level is. A new player at level 3 therefore only ever meets made-up opponents far above them, and a veteran past 50 only meets ones below. There is also no way to ask for a whole set of generated opponents. Separately seeded profiles can come out with the same name, or with names that differ only in capitalization.

Callers should be able to choose the level band for a generated profile, including a band centred on a given level. They should also be able to get a reproducible set of opponents with distinct names. The profile that an existing seed produces today must not change.

The constructor builds a non-user profile by drawing three values in a fixed order from one `System.Random` seeded from `seed`: the name through `generateName`, the avatar through `_rand.Next(0, MAX_AVATAR_ID + 1)`, and finally the level as `15 + _rand.Next(0, 36)`. The level band is hard-coded in that expression. There is no parameter, constant or field through which a caller could move it. Every generated profile lands between 15 and 50 no matter who it is shown next to.

That is the gap. A generated profile exists to stand in for another player: an opponent, a leaderboard neighbour, a friend suggestion. Its level is the one number that tells the real player whether that stand-in is a peer. For a player at level 8 the present code never yields anyone at or below their level. For a player at 70 it never yields anyone near them. The code gives no sign that the 15 to 50 range is meant as anything more than a default, so I want to keep it as the default and let callers override it.

The other half of the need follows from this. Callers who want several opponents have to invent seeds themselves and build profiles one by one. Nothing then stops two of them from sharing a name. About 40% of names come straight from `funny_names`, so repeats are common. `randomCapital` also means "shark_jones" and "Shark_jones" can both appear, and a player reading a list would take those for the same person. A method that builds the set itself can guarantee distinct names and keep the whole list reproducible from one seed.

The hard constraint is that existing seeds must still produce the same profile. The class comment says so, and so does the note that reordering the three draws changes what a seed produces. Saved or shared seeds may rely on it. So I keep the draw order and the number of draws exactly as they are, and only change the bounds of the level draw. I write the new level expression as `minLevel + _rand.Next(0, maxLevel - minLevel + 1)`. With the defaults of 15 and 50 this is `15 + _rand.Next(0, 36)`, the same call with the same arguments on the same generator state, so a seed such as 42 yields exactly the level it yields now. The avatar and name draws come before it and are untouched.

For the constructor I considered adding two optional parameters to the existing `PlayerProfile(bool isUser = true, int seed = -1)`. That would compile for every current call. But it would let someone pass a level band together with `isUser = true`, where the band is silently ignored because user profiles read `App.Player`. Instead the existing signature stays as it is and chains to a private four-argument constructor with `DEFAULT_MIN_LEVEL` and `DEFAULT_MAX_LEVEL`. A new public `PlayerProfile(int seed, int minLevel, int maxLevel)` chains to the same private constructor with `isUser` false, so a band can only be given where it is used. The overloads cannot collide. The existing one starts with a `bool` and the new public one takes three `int`s, so `new PlayerProfile()`, `new PlayerProfile(false)` and `new PlayerProfile(false, 7)` resolve exactly as before.

The private constructor checks the band before it does anything else. A `minLevel` below `LOWEST_LEVEL` (1) or a `maxLevel` below `minLevel` throws `System.ArgumentOutOfRangeException`. The check matters because `maxLevel - minLevel + 1` must be positive for `Next`. `Next(0, 0)` quietly returns 0, and a negative bound would throw from inside `System.Random` with a less helpful message. Requiring `minLevel >= 1` also keeps the subtraction from overflowing for any `maxLevel` up to `int.MaxValue`. The default band passes both checks, so the user path never throws. I spell the exception type out in full because the file already writes `System.Random` that way rather than importing `System`.

A caller who wants "someone near this player" should not have to do the clamping arithmetic each time. So I add a static `CreateOpponent(int aroundLevel, int spread, int seed = -1)`. It rejects a negative spread, then sets the band to `Mathf.Max(LOWEST_LEVEL, aroundLevel - spread)` through `Mathf.Max(minLevel, aroundLevel + spread)`. For a level-8 player with spread 3 the band is 5 to 11 and the level is `5 + Next(0, 7)`; today the same seed would give something from 15 to 50. For a level-2 player with spread 5 the lower end clamps to 1, giving 1 to 7. If `aroundLevel + spread` is itself below 1, both ends collapse to 1 instead of producing an inverted band. I use `Mathf.Max` because the file already depends on UnityEngine. I do not clamp the upper end, because nothing in this file states a level cap.

For the set I add a static `CreateOpponents(int count, int aroundLevel, int spread, int seed = -1)` returning a `List<PlayerProfile>`. This needs `using System.Collections.Generic;` added next to the existing `using UnityEngine;`. It resolves `seed == -1` the same way the constructor does, with `UnityEngine.Random.Range(0, int.MaxValue)`. It then seeds a separate `System.Random` that only hands out per-profile seeds. Each profile keeps its own generator, so a profile inside the set is the same profile that `CreateOpponent` would give for that derived seed. The derived seeds come from `Next(0, int.MaxValue)` and so can never be -1, which means the constructor never swaps one for a random value and the list stays reproducible from one seed.

Distinctness is enforced with a `HashSet<string>` built on `System.StringComparer.OrdinalIgnoreCase`. A profile whose name is already taken, in any capitalization, is discarded and another seed is drawn. This also covers the case the type-4 branch deliberately allows, where "Shark" and "shark" count as different words. I leave that branch alone because changing it would change what existing seeds produce. The pool of names is large but finite, and the band does not affect names, so the loop needs a bound. It gives up after `count * MAX_ATTEMPTS_PER_OPPONENT` attempts, with that constant set to 20, and returns what it has. The doc comment says the list can be shorter than `count` only when unused names run out. A `count` of 0 returns an empty list without drawing, and a negative `count` throws.

I considered deriving the set by taking consecutive seeds from the given one, such as seed, seed+1 and so on. That is simpler, but it overflows near `int.MaxValue` and can hit -1 on the way. A seeding generator avoids both problems and keeps each opponent independent of its neighbours.

Comments need care. The line stating that `Next(0, 36)` gives levels 15 to 50 becomes false once the bounds are variable, so I rewrite it to explain the `+ 1` and to note that the default band reproduces the old call. The class header describes the three draws and still holds, but I extend it to mention the level band and opponent sets. The constructor's doc about a seed of -1 still applies to the public entry point and stays where it is.

A test should pin down several things. First, for a handful of seeds, `new PlayerProfile(false, seed)` yields the same name, avatar and level as before. Second, `new PlayerProfile(seed, 15, 50)` matches it exactly. Third, for the new constructor, every level lies within an inclusive band, and a one-level band such as 9 to 9 always gives 9. It should also check that `minLevel` 0 and `maxLevel < minLevel` throw, and that `CreateOpponent` with `aroundLevel` 2 and spread 5 never goes below 1. For `CreateOpponents`, two calls with the same seed give lists of equal length and equal names in order, no two names compare equal ignoring case, and `count` 0 gives an empty list.

@@ -4,7 +4,10 @@
  * fixed order (name, then avatar, then level), so the same seed always yields the same profile.
  * Names follow one of four randomly picked patterns that take words from fixed arrays, join them
  * with an optional separator and may capitalize each word's first letter.
+ * The level is drawn from a band the caller may choose, 15 through 50 by default, and a whole set
+ * of generated opponents with distinct names can be built reproducibly from a single seed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerProfile
@@ -13,6 +16,19 @@
     /// Inclusive upper bound: Next(0, MAX_AVATAR_ID + 1) returns 0 through 21.
     /// </summary>
     private const int MAX_AVATAR_ID = 21;
+    /// <summary>
+    /// Default inclusive level band for generated profiles; existing seeds rely on it.
+    /// </summary>
+    private const int DEFAULT_MIN_LEVEL = 15;
+    private const int DEFAULT_MAX_LEVEL = 50;
+    /// <summary>
+    /// Lowest level any generated profile may have.
+    /// </summary>
+    private const int LOWEST_LEVEL = 1;
+    /// <summary>
+    /// Profiles CreateOpponents may try per requested opponent before giving up on unused names.
+    /// </summary>
+    private const int MAX_ATTEMPTS_PER_OPPONENT = 20;
     private string _name;
     private int _avatarId;
     private int _level;
@@ -25,7 +41,30 @@
     /// chosen seed falls in 0 through int.MaxValue - 1.
     /// </summary>
     public PlayerProfile(bool isUser = true, int seed = -1)
-    {
+        : this(isUser, seed, DEFAULT_MIN_LEVEL, DEFAULT_MAX_LEVEL)
+    {
+    }
+
+    /// <summary>
+    /// Generated profile whose level is drawn from minLevel through maxLevel, both inclusive.
+    /// A seed of -1 asks for a random seed, as above.
+    /// </summary>
+    public PlayerProfile(int seed, int minLevel, int maxLevel)
+        : this(false, seed, minLevel, maxLevel)
+    {
+    }
+
+    private PlayerProfile(bool isUser, int seed, int minLevel, int maxLevel)
+    {
+        if (minLevel < LOWEST_LEVEL)
+        {
+            throw new System.ArgumentOutOfRangeException("minLevel", "minLevel must be at least 1");
+        }
+        if (maxLevel < minLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("maxLevel", "maxLevel must not be below minLevel");
+        }
+
         _isUser = isUser;
 
         if (seed == -1)
@@ -49,8 +88,9 @@
             // produces.
             _name = generateName();
             _avatarId = _rand.Next(0, MAX_AVATAR_ID + 1);
-            // Next(0, 36) returns 0 to 35, giving levels 15 to 50.
-            _level = 15 + _rand.Next(0, 36);
+            // Next excludes its upper bound, so the + 1 makes maxLevel reachable. With the default
+            // band this is 15 + Next(0, 36), so existing seeds keep their levels of 15 to 50.
+            _level = minLevel + _rand.Next(0, maxLevel - minLevel + 1);
         }
     }
 
@@ -76,6 +116,59 @@
         {
             return _level;
         }
+    }
+
+    /// <summary>
+    /// Generated profile whose level lies within spread levels of aroundLevel, never below 1.
+    /// A seed of -1 asks for a random seed.
+    /// </summary>
+    public static PlayerProfile CreateOpponent(int aroundLevel, int spread, int seed = -1)
+    {
+        if (spread < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("spread", "spread must not be negative");
+        }
+
+        int minLevel = Mathf.Max(LOWEST_LEVEL, aroundLevel - spread);
+        int maxLevel = Mathf.Max(minLevel, aroundLevel + spread);
+        return new PlayerProfile(seed, minLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Up to count generated profiles with levels within spread of aroundLevel and no two names
+    /// alike, ignoring case. The same seed gives the same list; -1 asks for a random seed. The
+    /// list is shorter than count only if unused names run out.
+    /// </summary>
+    public static List<PlayerProfile> CreateOpponents(int count, int aroundLevel, int spread, int seed = -1)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", "count must not be negative");
+        }
+
+        if (seed == -1)
+        {
+            seed = UnityEngine.Random.Range(0, int.MaxValue);
+        }
+        // A separate generator hands out one seed per profile, so each opponent is exactly what
+        // CreateOpponent gives for that seed. Next(0, int.MaxValue) never returns -1.
+        System.Random seeds = new System.Random(seed);
+
+        List<PlayerProfile> opponents = new List<PlayerProfile>(count);
+        HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        int attemptsLeft = count * MAX_ATTEMPTS_PER_OPPONENT;
+
+        while (opponents.Count < count && attemptsLeft > 0)
+        {
+            attemptsLeft--;
+            PlayerProfile opponent = CreateOpponent(aroundLevel, spread, seeds.Next(0, int.MaxValue));
+            if (usedNames.Add(opponent.name))
+            {
+                opponents.Add(opponent);
+            }
+        }
+
+        return opponents;
     }
 
     private string generateName()
